The free-coin result item repeats the same steps in several places. The "can't open ad" alert and the button re-enable appear in two places, one per ad network, and the drop-coin shower builds each coin with the same code in two loops. The coin button is looked up in two places, and `Display` finds only one of its two components again. Two label updates are copied line for line, and reading "now" as a Unix timestamp is written out twice.

Please fold these into single shared steps. Behaviour should stay exactly the same: same reward, same timing, same alerts, same effect. The next change to any of these then happens in one place.

This component has one job: offer coins and hearts for watching an ad, play the ad, then reward the player. The logic is small, but several parts of it exist as two copies. Where copies are meant to stay identical, changing one and forgetting the other is the likely next mistake, and this file has a few such pairs.

The clearest pair is the failure handling. When the Unity Ads polling in `ShowAdPanelUnityAds` passes its 7-second limit, it starts the `ShowAlertBoxKey("shop.error.can.not.open.ad", AlertBoxType.Ok)` coroutine and sets `receiveButton.isEnabled` back to true. `OnInterstitialFailedLoading` does the same two things for the Google path. These are one rule: when no ad can be shown, tell the player and let them tap again. The comment in `OnClickFreeCoin` even says so, that only an ad that fails to load enables the button again. I want one private method that holds both statements. The timeout branch calls it and then breaks out of the coroutine. The Google failure callback calls it too, and its comment stays as it is, because it is still true. The timeout branch keeps its `yield break`, so the coroutine still ends right after the alert is started, as it does today.

The second pair is in `ShowDropCoinEffect`. Each loop instantiates `DropCoinEffect` from the same path under `receiveButton.transform`, places it at `RandomPosition(20)`, and turns odd-indexed drops into hearts. Only the surroundings differ. The first loop runs ten times with no waiting. The second runs twenty times and plays the "star" sound and waits 0.05 seconds after each drop. I will move the three shared steps into a helper that takes the path and the loop index. The index matters because the odd/even rule is per loop: in both loops, index 0 is a coin and index 1 is a heart. Passing `i` keeps that exact pattern. The first "star" sound before the loops, the per-drop sound in the second loop and the 0.05-second wait stay in the coroutine, in the same order. The summary comment on the method stays correct.

The third item is the coin button lookup. `Awake` finds both the `BlinkButton` and the `UIButton` on the "CoinButton" child. `Display` then finds the `BlinkButton` again with the same call, but not the `UIButton`. The extra lookup in `Display` is probably there for cases where `Display` runs before `Awake`, for example when the item's object is created inactive. So I do not want to simply drop it. I will put both lookups in one method and call it from `Awake` and from `Display`. The only difference is that `Display` now also refreshes `receiveButton`. That is the same component from the same child, so nothing a caller sees changes. It is also safer, because `OnClickFreeCoin` and the drop effect both rely on `receiveButton`.

The fourth item is the two amount labels in `Display`. Each finds a `UILabel` by name ("CoinValue", "HeartValue") and writes an integer's `ToString()` into it. One small helper taking the label name and the amount replaces four lines with two calls. The label names and the text stay the same, so a test that reads "HeartValue" and expects "1" when the heart amount is 1 gets the same text as before.

The last item is the timestamp. Both `Display` and `NeedToShow` call `UnixTimestampFromDateTime(DateTime.Now)`. The interval check and the stamping have to agree on units and on the time source; if one side ever moved to, say, `DateTime.UtcNow`, the other would need to follow. I will add a private helper that returns the current Unix timestamp and use it in both places. `UnixTimestampFromDateTime` stays public and keeps its name and signature, because other code may call it.

While in `NeedToShow`, I will also replace the if that returns true and otherwise returns false with a single return of the comparison. The comparison stays exactly `lastAdTimeInGame + freeCoinInterval < now`, with a strict less-than. I keep the local `now` so the comment's example still reads correctly. With `lastAdTimeInGame` at 1000 and `freeCoinInterval` at 180, a `now` of 1181 gives 1180 < 1181, which is true, so the item shows. A `now` of 1180 gives 1180 < 1180, which is false. The old branches give the same results, so the comment needs no change.

I considered a few other moves and chose not to make them. `OnEnable` and `OnDisable` mirror each other in four lines each. Putting them behind one method with a subscribe flag would need a branch per event and would be no shorter or clearer, so I leave the pair alone. `ShowAdPanelWeb` calls `ReceiveFreeCoin` twice. The first call is awaited; the second is started and not awaited before the panel is destroyed. That is a difference in behaviour, not just repeated text, and a loop would hide it, so it stays untouched. I also keep the structure of the Unity polling loop. Rewriting it as a loop that waits until the ad is ready would check readiness before the deadline. When both are true at the same moment, the result would change from "alert" to "show", and I am not changing outcomes here.

Edge cases are few because the behaviour does not change. In the drop effect, the helper still runs under the coroutine, so a disabled object stops the second loop the same way it does now. In the failure helper, `StartCoroutine` is still called on this component, so the alert coroutine still runs only while the component is active, as before. In `Display`, the order stays: find the button, start blinking, fetch amounts, set labels, stamp the time, sync the account. Fetching both button components before `StartBlink` means the `BlinkButton` is ready exactly as before.

The helper for the drop takes the path as a parameter rather than moving the `const` to class level. The path is used only by this effect, and keeping it local means the coroutine still shows where its prefab comes from. Naming is in the file's style: private, PascalCase, no access modifier on private helpers, as with `RandomPosition` and the interstitial callbacks. Field-style assignments keep the tab-aligned layout used in the surrounding code.

Two examples. A tap that picks Unity Ads when no ad becomes ready: today, after just over 7 seconds, the alert with the key "shop.error.can.not.open.ad" starts and the button becomes enabled again. After the change, the shared method does the same two things in the same order, and the coroutine still ends there without calling `ReceiveFreeCoin`. A finished ad of either kind: today the shower makes ten drops with indices 0 to 9 at once, so five coins and five hearts, then twenty more with indices 0 to 19, ten coins and ten hearts, each followed by a "star" sound and a 0.05-second wait. After the change the counts, the coin and heart pattern and the timing are identical.

Tests should pin down what stays the same. `NeedToShow` should return false exactly 180 seconds after the stamp and true one second later. `Display` should still write the shop's coin and heart amounts into "CoinValue" and "HeartValue", and `lastAdTimeInGame` should be set to the current timestamp. After the Google load-failure callback, the button should be enabled again. Where the effect can be inspected, the drop count under the button should be thirty, with fifteen turned into hearts.

Nothing outside the file has to change. The component is still added with `AddComponent<ResultItemFreeCoin>()` and reached through the same overrides. The public timestamp method and all the overridden members keep their names. The new helpers are private. They exist so that the failure reaction, the drop construction, the button lookup, the label writing and the reading of "now" each live in one place.

@@ -24,35 +24,38 @@
 
 	void Awake()
 	{
+		FindCoinButton();
+	}
+
+	/// <summary>
+	/// Looks up both components of the "CoinButton" child, so Awake and Display share one lookup.
+	/// </summary>
+	void FindCoinButton()
+	{
 		blinkButton								= this.FirstDescendantComponent<BlinkButton>(	"CoinButton");
 		receiveButton							= this.FirstDescendantComponent<UIButton>(	"CoinButton");
 	}
 
 	public override void Display()
 	{
-		blinkButton								= this.FirstDescendantComponent<BlinkButton>(	"CoinButton")				;
+		FindCoinButton();
 		blinkButton.StartBlink("button_base", "button_base_alert");
 		freeCoinAmount							= Service.shop.GetFreeCoinInGame()							;
 		freeHeartAmount							= Service.shop.GetFreeHeart()								;
-		UILabel coinLabelAmount					= this.FirstDescendantComponent<UILabel>("CoinValue")			;
-		UILabel heartLabelAmount				= this.FirstDescendantComponent<UILabel>("HeartValue")			;
-		coinLabelAmount.text					= freeCoinAmount.ToString()									;
-		heartLabelAmount.text					= freeHeartAmount.ToString()								;
+		SetAmountLabel("CoinValue", freeCoinAmount);
+		SetAmountLabel("HeartValue", freeHeartAmount);
 		// The time is stamped when the item is displayed, not when the reward is given, so the
 		// interval runs from showing.
-		Service.account.me.lastAdTimeInGame		= UnixTimestampFromDateTime(DateTime.Now)					;
+		Service.account.me.lastAdTimeInGame		= CurrentTimestamp()										;
 		StartCoroutine( Service.account.SyncAccount() )														;
 	}
 	
 	public override bool NeedToShow()
 	{
-		long now								= UnixTimestampFromDateTime(DateTime.Now);
+		long now								= CurrentTimestamp();
 		// For example, with lastAdTimeInGame 1000, a `now` of 1181 shows the item, while 1180 does
 		// not.
-		if (Service.account.me.lastAdTimeInGame + freeCoinInterval < now){
-			return true									;
-		}
-		return false									;
+		return Service.account.me.lastAdTimeInGame + freeCoinInterval < now;
 	}
 	
 	public override float QueryHeight()
@@ -95,8 +98,7 @@
             float wait = Time.realtimeSinceStartup - start;
             if (wait > 7)
             {
-                StartCoroutine(Service.sceneController.ShowAlertBoxKey("shop.error.can.not.open.ad", AlertBoxType.Ok));
-                receiveButton.isEnabled = true;
+                OnAdNotAvailable();
                 yield break;
             }
             if (UnityEngine.Advertisements.Advertisement.isReady())
@@ -137,6 +139,20 @@
 		unixTimestamp		/= TimeSpan.TicksPerSecond;
 		return unixTimestamp;
 	}
+
+	/// <summary>
+	/// The current time as a Unix timestamp, the unit stored in `lastAdTimeInGame`.
+	/// </summary>
+	long CurrentTimestamp()
+	{
+		return UnixTimestampFromDateTime(DateTime.Now);
+	}
+
+	void SetAmountLabel(string labelName, int amount)
+	{
+		UILabel label							= this.FirstDescendantComponent<UILabel>(labelName)			;
+		label.text								= amount.ToString()											;
+	}
 	
 	void OnInterstisialsLoaded()
 	{
@@ -146,6 +162,15 @@
 	void OnInterstitialFailedLoading()
 	{
 		// A load failure is the only shown path for the Google ad that enables the button again.
+		OnAdNotAvailable();
+	}
+
+	/// <summary>
+	/// Shared by both ad networks when no ad can be shown: alerts and enables the button again so
+	/// the player can retry.
+	/// </summary>
+	void OnAdNotAvailable()
+	{
 		StartCoroutine(Service.sceneController.ShowAlertBoxKey("shop.error.can.not.open.ad", AlertBoxType.Ok));
 		receiveButton.isEnabled					= true;
 	}
@@ -175,23 +200,24 @@
 		Service.sound.PlayEffect("star");
 		for (int i=0; i<10; i++)
 		{
-			DropCoinEffect dropCoin		= this.InstantiateUI<DropCoinEffect>(path, receiveButton.transform);
-			dropCoin.transform.localPosition = RandomPosition(20);
-			if (i % 2 == 1){
-				dropCoin.CoinToHeart();
-			}
+			SpawnDropCoin(path, i);
 		}
 		
 		for (int i=0; i<20; i++)
 		{
-			DropCoinEffect dropCoin		= this.InstantiateUI<DropCoinEffect>(path, receiveButton.transform);
-			dropCoin.transform.localPosition = RandomPosition(20);
-			if (i % 2 == 1){
-				dropCoin.CoinToHeart();
-			}
+			SpawnDropCoin(path, i);
 
 			Service.sound.PlayEffect("star");
 			yield return new WaitForSeconds(0.05f);
+		}
+	}
+
+	void SpawnDropCoin(string path, int index)
+	{
+		DropCoinEffect dropCoin		= this.InstantiateUI<DropCoinEffect>(path, receiveButton.transform);
+		dropCoin.transform.localPosition = RandomPosition(20);
+		if (index % 2 == 1){
+			dropCoin.CoinToHeart();
 		}
 	}
 
